Repositioning or resizing a text element means assigning its anchor point and its two sides one after another. Each assignment is its own undo step, so a single undo leaves the element with a mix of old and new geometry. Callers need a way to change all three together, undone and redone as one step. Assigning them individually must keep working as it does now.

The anchor point and the two sides together describe where the text sits and how large it is, but the layer treats them as unrelated values. The comment in the Side0 setter says so openly: setting one never adjusts the others, and whoever moves the element has to update each one. That setter also builds an undo unit seeded with _Side0 alone. One resize that touches the anchor and a side therefore becomes several history entries, and between the first assignment and the last the layer holds a geometry nobody asked for. The text work layer does assign AnchorPoint on its own today, so the individual properties have to stay as they are.

Take an anchor of (0,0), Side0 of (10,0) and Side1 of (0,5), to be changed to anchor (2,3) and Side0 (20,0) with Side1 the same. Assigning the anchor and then Side0 gives two units, and one undo restores only Side0, leaving anchor (2,3) with side (10,0). With a joint operation, SetGeometry records a single unit whose old value is the array of (0,0), (10,0) and (0,5). One undo hands that array to set_Geometry, which restores all three and returns the array of (2,3), (20,0) and (0,5) for the redo.

I could have SetGeometry simply assign the three properties, but that would still publish a unit per property. Grouping units in the undo history might be possible elsewhere, though that would have to be checked, and the layer already has what it needs: a unit carries an old value and a callback that swaps it. Packing the three values into one object array fits that contract. I let SetGeometry call the same callback that undo uses, so the comparison, the swap and the notices exist once, and only SetGeometry creates a unit.

Listeners probably key on the existing property names, so I keep raising AnchorPoint, Side0 and Side1 notices and invent no new name. A notice goes out only for a value that really differs, so the example raises AnchorPoint and Side0 but nothing for Side1. All three fields are written before the first notice, so a listener that reads the other values while handling one sees the finished geometry. If nothing differs, set_Geometry returns null, and SetGeometry then records nothing. An argument that is not an object array also yields null and changes nothing. For the history label I reuse the anchor text from the resources, because a new label would need a resource entry outside this class; the entry will therefore read as an anchor change even when only a side moved.

A test should pin down that changing all three values brings exactly one undo unit and three notices, that every notice is raised with the full new geometry in place, and that undo followed by redo gives back the old and then the new values. It should also check that passing the current geometry gives no notice and no unit, and that changing one side alone notifies for that side only. The Side0 comment needs rewording too, since callers will no longer have to update each value themselves.

@@ -676,7 +676,8 @@
 			set
 			{
 				// Side0, Side1 and AnchorPoint are stored separately. Setting one never adjusts
-				// the others, so callers that move the element must update each one themselves.
+				// the others. Callers that move or resize the element can use SetGeometry to
+				// change all three as one undo step.
 				if (_Side0 != value)
 				{
 					Fennerel.Undo.UnitUndo u = new Fennerel.Undo.UnitUndo(Undo.UndoKind.ReplaceProperty, Undo.UndoKind.ReplaceProperty,  _Side0, -1, Properties.Resources.TextDataLayer_SetSide0);
@@ -743,6 +744,50 @@
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side1",  _Side1, v);
 					_Side1 = v;
 					OnPropertyReplaced(e);
+					return temp;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 同时设置锚点、边 0 和边 1，只产生一个撤销单元。
+		/// </summary>
+		public void SetGeometry(Point anchorPoint, Vector side0, Vector side1)
+		{
+			// A null result means that nothing differed, so there is nothing to undo.
+			object old = set_Geometry(new object[] { anchorPoint, side0, side1 });
+			if (old != null)
+			{
+				Fennerel.Undo.UnitUndo u = new Fennerel.Undo.UnitUndo(Undo.UndoKind.ReplaceProperty, Undo.UndoKind.ReplaceProperty, old, -1, Properties.Resources.TextDataLayer_SetAnchor);
+				u.SetValue = new Fennerel.Undo.SetValue(set_Geometry);
+				OnBringUnitUndo(new Undo.UnitUndoEventArgs(u));
+			}
+		} // End Sub
+
+		private object set_Geometry(object o)
+		{
+			// The array holds the anchor point, side 0 and side 1, in that order.
+			object[] values = o as object[];
+			if (values != null)
+			{
+				Point p = (Point)values[0];
+				Vector v0 = (Vector)values[1];
+				Vector v1 = (Vector)values[2];
+				if (_AnchorPoint != p || _Side0 != v0 || _Side1 != v1)
+				{
+					object[] temp = new object[] { _AnchorPoint, _Side0, _Side1 };
+					// All fields are written before the first notice, so that listeners never
+					// see a mix of old and new geometry.
+					_AnchorPoint = p;
+					_Side0 = v0;
+					_Side1 = v1;
+					if ((Point)temp[0] != p)
+						OnPropertyReplaced(new PropertyReplaceEventArgs("AnchorPoint", temp[0], p));
+					if ((Vector)temp[1] != v0)
+						OnPropertyReplaced(new PropertyReplaceEventArgs("Side0", temp[1], v0));
+					if ((Vector)temp[2] != v1)
+						OnPropertyReplaced(new PropertyReplaceEventArgs("Side1", temp[2], v1));
 					return temp;
 				}
 			}
